The Optimize button in the battery optimization reminder always tries to open the system-wide battery optimization list. Some phones do not ship that screen. On those phones the tap fails with an unhandled exception instead of taking the user anywhere. This dialog exists to get people to their battery settings, so the button should still lead somewhere useful. If the list is missing, it should open the app's own settings page, or failing that the general settings. If none of these can be opened, the user should get a short message saying where to look. The dialog should still close in every case.

Today the click handler for the Optimize button builds one Intent with the action "android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS", passes it to StartActivity and then calls Dismiss. Nothing checks that an activity exists for that action. The comments around the handler already admit this is a workaround: the author could not show the app's own entry, so the user is sent to the full list to find it by hand.

The problem is that this list is not a guaranteed screen. When a phone's settings app does not export that action, StartActivity throws ActivityNotFoundException. The handler catches nothing, so the exception leaves the click callback and most likely takes the app down. Dismiss is never reached. So on exactly the phones where battery settings sit somewhere unusual, the reminder that is meant to help with them crashes instead.

My plan is an ordered fallback. First I try the battery optimization list, as now. If that cannot be started, I try the app's own details page, "android.settings.APPLICATION_DETAILS_SETTINGS", with a "package" URI built from Activity.PackageName. On most phones that page links to battery usage for this one app, which arguably fits even better than the full list. If that also fails, I open the top-level "android.settings.SETTINGS". If all three fail, a Toast tells the user to look for battery optimization in the phone's Settings. Dismiss runs after all of this on every path, so the dialog closes no matter which screen opened or whether any did.

I put the three action strings in private constants next to the other field declarations, with a short comment. That keeps the handler readable, and the order of attempts sits in one place. These are the standard Android settings action strings. The file already passes such a string literally to SetAction, so no new using directive is needed. Android.Net.Uri is written fully qualified, like Android.App.Application already is in this file, so it cannot clash with System.Uri.

To check each attempt, I considered calling Intent.ResolveActivity with the package manager before starting it. I chose not to. On newer Android versions, package visibility rules can make that lookup return null for a screen that would in fact open, and then we would skip a working destination. Instead, a small helper, TryStartSettings, calls StartActivity inside a try block. It catches only ActivityNotFoundException, returns false in that case and true otherwise. Any other exception still propagates as before, so I am not hiding unrelated failures.

I left the "stop asking" checkbox alone. The existing comment says it is not saved on the Optimize path, and that stays true. Whether it should be saved is a separate question about this dialog. I update the comments that describe the button: the class header, the block before the handler and the inline note. Each now mentions the fallback, so none of them claims the system-wide list is the only screen the button opens.

Two examples. On a phone that has the battery optimization list, today's code opens it and dismisses the dialog. The new code's first TryStartSettings call succeeds, so the same screen opens, the later intents are never built, and Dismiss runs. Nothing changes for these users. On a phone without the list, today's code throws ActivityNotFoundException from StartActivity and never dismisses. The new code catches it, then opens the app details page for this package, and the dialog closes.

Edge cases: Activity is the hosting activity of a dialog that is on screen and receiving a click, so it is set when the handler runs. The Toast uses it as context, and ToastLength.Long gives the user time to read the hint. The fallbacks are nested, so each runs only if the one before returned false. No more than one settings screen is ever started, and the Toast shows only when nothing opened.

As for callers, the main activity shows this dialog only when mStopAskingOpt is false, and it does not depend on how the button works inside, so it needs no change. The existing job test taps optimize and expects the dialog to be gone from the output afterwards. That still holds, because Dismiss stays on every path.

A useful test would run the fragment in a setup where the battery optimization action resolves to nothing. It should check that the app details intent, with data "package:" plus the app's package name, is the one started, and that the dialog is dismissed. A second case, where nothing resolves at all, should check that no exception escapes, that the Toast appears and that the dialog still closes. The ordinary case, where the list exists, should still start only that single intent.

@@ -14,6 +14,8 @@
     // most Android phones have an option somewhere in OS to manually
     // allow appss to run permanently, or with low charge 
     // this is a friendly reminder to view the setting
+    // if the phone lacks the system-wide list, we fall back to the app's
+    // own settings page, then to the main settings screen
     //
     class dialog_optimize : DialogFragment
     {
@@ -27,6 +29,13 @@
         // global reference to app object
         //
         DroneWatcherApp _app;
+        //
+        // settings screens tried in turn when the user taps optimize;
+        // not every phone ships the system-wide battery optimization list
+        //
+        const string ACTION_BATTERY_LIST = "android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS";
+        const string ACTION_APP_DETAILS = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        const string ACTION_SETTINGS = "android.settings.SETTINGS";
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -79,6 +88,8 @@
         // I could not get the app to put up its list of apps on which battery
         // optimization could be changed.
         // Hence, we are making everyone do it themselves!!!
+        // Where the list is missing we open this app's details page instead,
+        // and as a last resort the main settings screen.
         //
         void mOptimize_Click(object sender, EventArgs e)
         {
@@ -87,10 +98,41 @@
             //
             Intent intent = new Intent();
             // Opens the system-wide battery optimization list; the app has to be found there by
-            // hand. The checkbox is not saved on this path.
-            intent.SetAction("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS");
-            StartActivity(intent);
+            // hand. If the phone has no such screen, fall back to the app's details page, then
+            // to the main settings. The checkbox is not saved on this path.
+            intent.SetAction(ACTION_BATTERY_LIST);
+            if (!TryStartSettings(intent))
+            {
+                //
+                // the app's own page usually links to its battery usage
+                //
+                Intent details = new Intent(ACTION_APP_DETAILS);
+                details.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+                if (!TryStartSettings(details))
+                {
+                    if (!TryStartSettings(new Intent(ACTION_SETTINGS)))
+                    {
+                        Toast.MakeText(Activity, "Could not open the battery settings. Please look for battery optimization in your phone's Settings.", ToastLength.Long).Show();
+                    }
+                }
+            }
             Dismiss();
+        }
+        //
+        // start a settings screen, reporting whether the phone has one
+        // for this intent instead of letting the click crash the app
+        //
+        bool TryStartSettings(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
